Registrations for search entry types only work for the exact class that was registered. If an entry is an instance of a subclass of a registered entry type, the database returns no match engine for it. The search then silently skips that entry, and it also gets no result builder and no event handlers. The only workaround is to repeat the registration for every subclass. I want an opt-in setting on the search database so subclasses use the registration of their nearest registered base type. It should stay off by default, so existing setups behave exactly as they do now.

The database keeps three dictionaries keyed by `Type`: match engines, result builders and result event handlers. `AddType` fills all three together for one type. The three getters look up the type they are given directly in a dictionary. The search loop passes `entry.GetType()`, which is always the runtime class of the entry. If an entry's class is a subclass of a registered type, `ContainsKey` fails and `GetMatchEngine` returns null. The comment there says the search treats null as "skip this entry", so the subclass instance never shows up in results. Nothing warns about it.

Callers today register the exact concrete entry classes they add, so none of them depends on the strict behaviour. Some might still rely on it, for example by deliberately leaving a subclass unregistered so that it is hidden. So I make base-type matching an opt-in public property, `MatchDerivedTypes`, which defaults to false. With it off, every lookup behaves exactly as now. Users have to set the property by name, so it is the one new public name.

I could also fix this per call site by registering every subclass, or by changing the search loop to walk the hierarchy. Both spread the same knowledge into every caller. The database is where the type-to-handler mapping already lives, so the resolution belongs there. I put it in one private helper, `FindRegisteredType`. It returns the type whose registrations apply: first the exact type, then, only when the option is on, the nearest ancestor found by following `BaseType` until it reaches null. The three getters then index their own dictionary with that resolved type. Because one helper serves all three, a subclass always gets the engine, builder and handlers of the same ancestor. The three can't end up coming from different levels.

The helper checks `matchEngines` only. This is safe because `AddType` writes the same key into all three dictionaries. The old `GetResultEventHandlers` relied on the same fact when it checked `resultBuilders` and then read `resultEventHandlers`. That mismatched pairing and its explanatory comment go away, and I replace them with a comment on the helper stating the assumption. Keeping the exact-type check as the first statement also keeps the current behaviour for a null argument: `ContainsKey` still throws before any walk starts, as it does today.

Take a registered type A and a subclass B that is not registered. Today, `GetMatchEngine(typeof(B))` returns null, `GetResultBuilder(typeof(B))` returns null and `GetResultEventHandlers(typeof(B))` returns null, so the search skips B entries. After the change, with `MatchDerivedTypes` false, the three calls return the same three nulls. With it true, the walk goes from B to A, finds A in `matchEngines`, and all three calls return A's engine, builder and handlers. `GetMatchEngine(typeof(A))` returns A's engine in every case, because the exact check comes first.

Nearest ancestor wins. If both A and its subclass B are registered and C derives from B, C resolves to B and never reaches A. An explicit registration for B itself still takes precedence over A even with the option on. Interfaces are not considered: `BaseType` follows the class chain only. That matches how `AddType` is used now, with concrete entry classes. If someone registers `typeof(object)` and turns the option on, every entry class falls back to that registration. That follows from the rule and seems acceptable for an opt-in setting, but I mention it in the property comment. The walk stops when `BaseType` returns null, and a class hierarchy has no cycles, so the loop always ends.

The property is a plain auto-property with no side effects. Toggling it between searches changes the results of later lookups immediately, because nothing is cached. `AddType` itself doesn't change. Its comment gets a line saying a registration also covers subclasses when the option is on. The comment in `GetMatchEngine` that calls null the result for "an unregistered type" needs rewording, because with the option on an unregistered subclass no longer gets null. I change it to say null comes back when no registration applies.

Tests should cover these cases. With the option off, an unregistered subclass still yields null from all three getters. With it on, the subclass yields the base type's engine, builder and handlers, the same object instances. An exact registration of the subclass beats its base. A grandchild resolves to the nearest registered ancestor. An entirely unrelated type still yields null with the option on. One more test should check that the event handlers lookup returns the registered handlers (or the registered null) for a base-matched type, since that getter previously used the odd cross-dictionary check.

No caller needs to change. Existing code never sets the new property, so `AddType`, `AddEntry`, `Entries` and the three getters give them exactly what they get today.

@@ -10,6 +10,13 @@
   public class SearchDatabase
   {
     public List<SearchDatabaseEntry> Entries { get { return entries; } }
+
+    /// <summary>
+    /// When true, an entry whose exact type has no registration uses the registrations of its
+    /// nearest registered base class. Off by default, so only exact types match. Registering
+    /// typeof(object) with this on makes that registration apply to every entry class.
+    /// </summary>
+    public bool MatchDerivedTypes { get; set; }
 
     private List<SearchDatabaseEntry> entries = new List<SearchDatabaseEntry>(); 
     private Dictionary<Type, Search_Engine.IMatchEngine> matchEngines = new Dictionary<Type, Search_Engine.IMatchEngine>();
@@ -36,6 +43,8 @@
     // You must tell the search system what match engine, result builder, and optional event handlers
     // it should use for this database entry type on search results.
     // Only add a new database entry type before you've already started adding database entries to the database.
+    // With MatchDerivedTypes on, a registration also covers subclasses of databaseEntryType that have
+    // no registration of their own.
     public void AddType(Type databaseEntryType, Search_Engine.IMatchEngine matchEngine, Search_Engine.SearchResultBuilder resultBuilder, Search_Result.SearchResultEventHandlers eventHandlers)
     {
       // Calling AddType again for a type replaces all three registrations instead of throwing on a
@@ -58,30 +67,52 @@
 
     public Search_Engine.IMatchEngine GetMatchEngine(Type databaseEntryType)
     {
-      // An unregistered type gives null, which Search treats as "skip this entry".
-      if (matchEngines.ContainsKey(databaseEntryType))
-        return matchEngines[databaseEntryType];
+      // A type with no applying registration gives null, which Search treats as "skip this entry".
+      Type registeredType = FindRegisteredType(databaseEntryType);
+      if (registeredType != null)
+        return matchEngines[registeredType];
 
       return null;
     }
 
     public Search_Engine.SearchResultBuilder GetResultBuilder(Type databaseEntryType)
     {
-      if (resultBuilders.ContainsKey(databaseEntryType))
-        return resultBuilders[databaseEntryType];
+      Type registeredType = FindRegisteredType(databaseEntryType);
+      if (registeredType != null)
+        return resultBuilders[registeredType];
 
       return null;
     }
 
     public Search_Result.SearchResultEventHandlers GetResultEventHandlers(Type databaseEntryType)
     {
-      // Checks resultBuilders but reads resultEventHandlers; AddType always fills both together,
-      // so the keys match whenever AddType alone registers types.
-      if (resultBuilders.ContainsKey(databaseEntryType))
-        return resultEventHandlers[databaseEntryType];
+      Type registeredType = FindRegisteredType(databaseEntryType);
+      if (registeredType != null)
+        return resultEventHandlers[registeredType];
 
       // Null here means the result gets no default click handler.
       return null;
     }
+
+    // Returns the type whose registrations apply to databaseEntryType: the type itself when it is
+    // registered, otherwise (only with MatchDerivedTypes on) its nearest registered base class, or
+    // null when none applies. Only matchEngines is checked; AddType always fills all three
+    // dictionaries with the same key, so the result is a valid key for each of them.
+    private Type FindRegisteredType(Type databaseEntryType)
+    {
+      if (matchEngines.ContainsKey(databaseEntryType))
+        return databaseEntryType;
+
+      if (!MatchDerivedTypes)
+        return null;
+
+      for (Type baseType = databaseEntryType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (matchEngines.ContainsKey(baseType))
+          return baseType;
+      }
+
+      return null;
+    }
   }
 }
